The three package views each carry their own copy of the same filter-and-wrap loop, and the subtype name for class diagram references is spelled out twice. A comment even warns that both copies must be changed together. If one is missed, the Dependencies view and the Servers view silently disagree, because a name that matches nothing just gives an empty list. Please rework this so that the matching rule and each subtype name live in one place only. The public methods, their attributes, the items they return and their order must stay exactly as they are.

Each of the three public methods does the same job by hand. It creates a list, walks one collection of the package, keeps items of one element interface whose SubtypeName equals a long literal, wraps every match with the session, and returns the list. Only the source collection, the element interface, the literal and the wrapper type vary, yet the whole loop is written out three times.

The two reference methods are the worst case. They agree on everything except that one reads Dependencies and the other reads Servers, and both contain the full ClassDiagramReference name. The comment in the first says outright that a change to the literal must be made in both places. That is a rule the code ought to enforce itself, because breaking it raises no error: a literal that matches nothing simply produces an empty list, which looks just like a package without references.

Take a package whose Dependencies hold three items: an IDomainDependency with the ClassDiagramReference subtype, an IDomainDependency with the subtype "Other", and something that is not an IDomainDependency. Today GetChildClassDiagramReferences drops the third at OfType, drops the second at the name comparison, and returns a list of one wrapper. If the same three items sit in Servers, GetClassDiagramReferences returns one as well. Mistype the literal in the second method only, and it returns zero while the first still returns one. After the rework both inputs still give one, and a wrong name would affect both views alike, which is far easier to notice.

I split the shared part into two layers. A private generic helper, WrapMatches, owns the loop: it takes the source, a test and a function that builds the wrapper. On top of it, WrapClassDiagramReferences fixes the element interface, the subtype and the wrapper for references, so the two public methods only choose a collection. The diagram method calls the generic helper directly, since it is the only one that works with IAbstractDiagram. Stopping at the generic helper alone would leave the two reference methods repeating the same pair of lambdas, which is the duplication I set out to remove.

The helper takes the test as a predicate rather than comparing SubtypeName itself. To do the comparison inside, it would need a common base interface that declares SubtypeName for both IAbstractDiagram and IDomainDependency. There probably is one, but nothing in these methods depends on it, and a lambda at the call site reads the property from exactly the interface it is read from now.

I also considered replacing the literals with typeof(ClassDiagram).FullName and its counterpart. That would remove the spelling risk, but it would tie the comparison to the current type name, and the SubtypeName values are probably kept with the model. Renaming or moving a wrapper would then quietly stop matching existing elements. So the strings stay character for character as they are and become two private constants next to each other, with a single comment saying that they must match exactly.

Behaviour should not move. The helper still uses OfType followed by Where in a foreach, so filtering and wrapper construction alternate as they do now and the source order is kept. Every call still creates a new List and new wrappers, and an empty result is still an empty list. A null source still reaches OfType, so it fails there as before. The source parameter is the non-generic IEnumerable, which is all that the standard OfType needs; the collections are probably plain in-memory ones, and that is worth confirming when it compiles. The helper needs System for Func and System.Collections for that interface, so two using directives come in.

One point to check is how the framework discovers wrapper extensions. The public methods carry Subsets and ExtensionMethodWrapperType, and those attributes and signatures stay untouched. The new methods are private, are not extension methods and carry no attributes, so a scan driven by the attributes should pass over them. If the framework walks every static method regardless, that would have to be known before this goes in.

Tests should pin down the mixed collection described above for all three methods, checking the count and the order of the wrappers. For the reference methods, I would put a matching item only in Dependencies and then only in Servers, and assert that exactly one view sees it each time. That guards against a mistake this structure still permits, which is passing the wrong collection. Calling a method twice and checking that the two lists are distinct objects covers the remaining promise.

@@ -6,6 +6,8 @@
  * only in reading Dependencies or Servers. Each call builds a new list and new wrapper objects,
  * and the list is empty when nothing matches.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -22,6 +24,11 @@
     [EntityWrapperExtension(typeof(IPackage))]
     public static class ClassEntityWrappersPackageExt
     {
+        // Each literal has to match the full name of its wrapper type exactly, or the lists
+        // filtered by it come back empty.
+        private const string ClassDiagramSubtype = "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram";
+        private const string ClassDiagramReferenceSubtype = "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagramReference";
+
         /// <summary>
         /// Gets the ClassDiagram list.
         /// </summary>
@@ -29,14 +36,10 @@
         [ExtensionMethodWrapperType(typeof(ClassDiagram))]
         public static IList<ClassDiagram> GetClassDiagrams(this IPackage iPackage, RiaSession session)
         {
-            IList<ClassDiagram> list = new List<ClassDiagram>();
-            // Items that are not IAbstractDiagram are skipped before the name check. The literal
-            // has to match the ClassDiagram type's full name exactly, or no diagrams are returned.
-            foreach (IAbstractDiagram node in iPackage.ChildDiagramElements.OfType<IAbstractDiagram>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram"))
-            {
-                list.Add(new ClassDiagram(session, node));
-            }
-            return list;
+            return WrapMatches<IAbstractDiagram, ClassDiagram>(
+                iPackage.ChildDiagramElements,
+                p => p.SubtypeName == ClassDiagramSubtype,
+                node => new ClassDiagram(session, node));
         }
 
         /// <summary>
@@ -46,14 +49,8 @@
         [ExtensionMethodWrapperType(typeof(ClassDiagramReference))]
         public static IList<ClassDiagramReference> GetChildClassDiagramReferences(this IPackage iPackage, RiaSession session)
         {
-            IList<ClassDiagramReference> list = new List<ClassDiagramReference>();
-            // Reads Dependencies, while the method below applies the identical filter to Servers,
-            // so a change to the subtype literal must be made in both places.
-            foreach (IDomainDependency node in iPackage.Dependencies.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagramReference"))
-            {
-                list.Add(new ClassDiagramReference(session, node));
-            }
-            return list;
+            // Reads Dependencies, while the method below applies the identical filter to Servers.
+            return WrapClassDiagramReferences(iPackage.Dependencies, session);
         }
         /// <summary>
         /// Gets the ClassDiagramReference list.
@@ -62,12 +59,26 @@
         [ExtensionMethodWrapperType(typeof(ClassDiagramReference))]
         public static IList<ClassDiagramReference> GetClassDiagramReferences(this IPackage iPackage, RiaSession session)
         {
-            IList<ClassDiagramReference> list = new List<ClassDiagramReference>();
-            // Uses the same IDomainDependency type and subtype string as
-            // GetChildClassDiagramReferences; only the source collection differs.
-            foreach (IDomainDependency node in iPackage.Servers.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagramReference"))
+            // Only the source collection differs from GetChildClassDiagramReferences.
+            return WrapClassDiagramReferences(iPackage.Servers, session);
+        }
+
+        // The one filter behind both reference lists.
+        private static IList<ClassDiagramReference> WrapClassDiagramReferences(IEnumerable source, RiaSession session)
+        {
+            return WrapMatches<IDomainDependency, ClassDiagramReference>(
+                source,
+                p => p.SubtypeName == ClassDiagramReferenceSubtype,
+                node => new ClassDiagramReference(session, node));
+        }
+
+        // Items that are not TElement are skipped before isMatch is asked; source order is kept.
+        private static IList<TWrapper> WrapMatches<TElement, TWrapper>(IEnumerable source, Func<TElement, bool> isMatch, Func<TElement, TWrapper> wrap)
+        {
+            IList<TWrapper> list = new List<TWrapper>();
+            foreach (TElement node in source.OfType<TElement>().Where(isMatch))
             {
-                list.Add(new ClassDiagramReference(session, node));
+                list.Add(wrap(node));
             }
             return list;
         }
